When the player picks machines for an order by hand, a tap on a machine that is already selected does nothing. One wrong tap can therefore only be undone by cancelling and starting the whole picking again. A second tap on a selected machine should take that choice back: the machine no longer counts for the order, it blinks again, and any other free machines of its type that went dark because enough were chosen blink again too. The order is still taken as soon as the last needed machine is selected, and the cancel button keeps its meaning.

The picking only moves forward today. SelectMachine opens with one guard that returns when the mode is not running, when the machine is already selected, or when no more machines of its type are needed. Past that guard the machine joins selectedMachines, its men are reattached by level, and the choice sound plays. Nothing here takes a machine out of the list again, so a wrong tap stays until the mode ends.

That matters because the choice has consequences. The class summary says the men of selected machines are kept for them while the mode runs, and the manager may want to keep a particular machine free for the next order. The last needed tap takes the order at once, so there is no confirmation step in which a slip could be corrected. The only way out is the cancel button, which throws away the good choices with the bad one.

The natural gesture is a second tap on the same machine. The comment in Run says the machine colliders stay enabled so they can be tapped, and MachineController already hands the tapped machine's state to SelectMachine. The present guard tests MachineIsSelected explicitly, which suggests that repeated taps were expected to arrive. So I keep SelectMachine as the single entry point and let it decide between selecting and releasing. Its signature stays the same.

I consider two other shapes. Making the cancel button step back one choice at a time would change what that button means, and the player could only undo in reverse order. Swapping automatically, so that a tap on a third machine pushes out the first, would make the program guess which choice was wrong. Releasing exactly the tapped machine needs no guess and leaves the other selections alone.

The list operation is the easy half; the blinking is the harder one. At present Run lights every candidate, and SelectMachine darkens the unselected candidates of a type once CountNeeded for it falls to zero. That works only while the need shrinks. After a release the need can rise from zero to one, and then the darkened machines have to light up again, together with the released one.

Rather than write a mirror image of the darkening code, I derive the blinking from the state. A candidate should blink exactly when it is not selected and its type is still needed. UpdateBlinking computes that set, switches off what has left it, switches on what has entered it, and remembers the result in blinkingMachines. Run, selecting and releasing all call it, so the rule stands in one place and cannot drift apart between the two directions.

Remembering the blinking set also means that SelectMode is only asked for real changes. I don't want to switch on a machine that already blinks, because restarting its effect might show as a jump. At the start of the mode the remembered set is empty and nothing is selected, so every candidate of a needed type is lit, as now. The candidates come from the order itself, so they are probably all of needed types.

The tapped machine needs care. The comment on Stop says a selected machine has stopped blinking on its own tap, so today nothing here switches it off. I preserve that by dropping it from blinkingMachines before UpdateBlinking runs, so it does not receive a second switch-off. On release it is absent from that list, so it counts as newly needed and is lit.

Take an order that needs two machines of type A and one of type B, with A1, A2, A3 and B1 free. The player taps A1 by mistake, and CountNeeded for A goes from 2 to 1. Under the present lines a second tap on A1 hits the guard and returns, the need stays at 1, and A2 and A3 can never both be chosen. Under the new lines the second tap empties the selection, the need returns to 2, and A1 blinks again beside A2, A3 and B1.

The second example goes through zero. With A1 and A2 selected the need for A is 0 and A3 is dark. Today a tap on A1 changes nothing. With the new lines it leaves only A2 selected, the need becomes 1, and both A1 and A3 light up. A tap on A3 then brings the need back to 0 and darkens A1, and a tap on B1 completes the set, so the order is taken with A2, A3 and B1.

The men of a released machine remain where the selection put them. I see no record of their previous places in this code, so moving them back would be guesswork. What matters is that they are no longer reserved: ManState consults SelectedMachines and MachineIsSelected, and both reflect the shorter list immediately. The next selected machine then probably may draw on them again. The release plays the same choice sound, so the player hears that the tap was accepted.

The completion test moves into AllMachinesSelected with the same condition: no machine type of the order has a positive remaining need. Only selecting can complete an order, so the release path never asks. The final choice remains irrevocable because the order is taken within that same tap, and I say so in the class summary. A player may also release everything; the mode then simply keeps running with an empty selection until something is chosen or the picking is cancelled.

Stop has to follow the new bookkeeping. It now switches off blinkingMachines, which is precisely what is lit, instead of all unselected candidates, some of which may already be dark. It then clears that list alongside candidateMachines and selectedMachines, so a following run starts clean. One thing remains to be checked in MachineController: if it switches the tapped machine's blinking off after calling SelectMachine rather than before, a released machine would be left dark although it can be picked again.

A test should select one of two needed machines, tap it again, and assert that IsRunned is still true and SelectedMachines is empty. A second should fill a type, release one machine, choose a different one, and check that the order is taken with the corrected set. It is also worth pinning that a tap on an unselected machine of an already filled type still changes nothing, and that releasing one machine keeps the others selected.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Picking the machines that are to do an order. In the interactive mode the free machines of the
 /// order's types blink in the workshop, and each tap on one of them (MachineController.OnClick)
-/// selects it; once every machine the order needs is selected, the order is taken. The auto mode
+/// selects it, and a tap on a selected one takes the choice back. Once every machine the order
+/// needs is selected, the order is taken, and no choice can be taken back any more. The auto mode
 /// (buy everything for an order, take all ready orders) picks the machines itself.
 /// While the mode runs, the men of the selected machines are kept for them
 /// (ManState.Available4Order, ManState.CountServiceMachines).
@@ -19,8 +20,11 @@
 
     protected List<MachineState> selectedMachines = new List<MachineState>();
 
-    // Станки, подсвеченные для выбора
+    // Свободные станки, из которых выбирает игрок (на момент запуска режима)
     protected List<MachineState> candidateMachines = new List<MachineState>();
+
+    // Станки, которые мигают сейчас: еще не выбраны, и их тип еще нужен заказу
+    protected List<MachineState> blinkingMachines = new List<MachineState>();
 
     // Открыт диалог с кнопкой отмены выбора
     protected bool dialogIsShown = false;
@@ -76,7 +80,7 @@
         candidateMachines = _orderDescription.GetAvailableMachines();
         isRunned = true;
 
-        SetSelectMode(candidateMachines, true);
+        UpdateBlinking();
 
         PlayersTargetHintManager.ShowHint(PlayersTargetHintManager.HintType.SelectMachines4Order);
         // Коллайдеры станков остаются включенными, чтобы по ним можно было тапать
@@ -89,36 +93,59 @@
     }
 
     /// <summary>
-    /// A tap on a blinking machine. Its men are brought up to the order's level at once; when no
-    /// more machines of its type are needed, the rest of that type stop blinking, and when none
-    /// at all are needed, the order is taken.
+    /// A tap on a machine while the mode runs. A machine of a type the order still needs is
+    /// selected; a selected one is released again, so that a wrong tap does not cost the whole
+    /// picking. A tap on any other machine does nothing.
     /// </summary>
     public void SelectMachine(MachineState _machineState)
     {
-        if (!isRunned || MachineIsSelected(_machineState) || CountNeeded(_machineState.typeOfMachine) <= 0)
+        if (!isRunned)
         {
             return;
         }
 
+        if (MachineIsSelected(_machineState))
+        {
+            ReleaseMachine(_machineState);
+        }
+        else if (CountNeeded(_machineState.typeOfMachine) > 0)
+        {
+            AddMachine(_machineState);
+        }
+    }
+
+    /// <summary>
+    /// Selects the machine. Its men are brought up to the order's level at once; when no more
+    /// machines of its type are needed, the rest of that type stop blinking, and when none at all
+    /// are needed, the order is taken.
+    /// </summary>
+    protected void AddMachine(MachineState _machineState)
+    {
         selectedMachines.Add(_machineState);
         _machineState.ReattachEmplsByLvl(orderDescription.NeedEmplsLvl());
         SoundManager.Instance().PlayChoiseMachine2Order();
 
-        if (CountNeeded(_machineState.typeOfMachine) <= 0)
-        {
-            SetSelectMode(candidateMachines.FindAll(x => x.typeOfMachine == _machineState.typeOfMachine && !MachineIsSelected(x)), false);
-        }
-
-        bool allSelected = true;
-        foreach (MachineDescription machineDescription in orderDescription.machineList.Keys)
-        {
-            allSelected = allSelected && CountNeeded(machineDescription.typeOfMachine) <= 0;
-        }
-
-        if (allSelected)
+        // Сам выбранный станок перестает мигать по нажатию, выключать его здесь не нужно
+        blinkingMachines.RemoveAll(x => x.SceneObjectId == _machineState.SceneObjectId);
+        UpdateBlinking();
+
+        if (AllMachinesSelected())
         {
             TakeOrder(orderDescription, selectedMachines, Singleton.Instance.workshopState);
         }
+    }
+
+    /// <summary>
+    /// Takes the choice of a selected machine back. It blinks again, and so do the free machines
+    /// of its type that had stopped because enough of them were selected. Its men stay where they
+    /// are, but are no longer kept for it.
+    /// </summary>
+    protected void ReleaseMachine(MachineState _machineState)
+    {
+        selectedMachines.RemoveAll(x => x.SceneObjectId == _machineState.SceneObjectId);
+        SoundManager.Instance().PlayChoiseMachine2Order();
+
+        UpdateBlinking();
     }
 
     /// <summary>
@@ -187,6 +214,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Brings the blinking in line with the selection: a candidate blinks while it is not selected
+    /// and the order still needs machines of its type. Only the machines whose blinking changes
+    /// are switched.
+    /// </summary>
+    protected void UpdateBlinking()
+    {
+        List<MachineState> neededMachines = candidateMachines.FindAll(x =>
+            !MachineIsSelected(x) && CountNeeded(x.typeOfMachine) > 0);
+
+        SetSelectMode(blinkingMachines.FindAll(x => !neededMachines.Contains(x)), false);
+        SetSelectMode(neededMachines.FindAll(x => !blinkingMachines.Contains(x)), true);
+
+        blinkingMachines = neededMachines;
+    }
+
     // Включает или выключает мигание станков, у которых есть объект в цехе
     protected static void SetSelectMode(List<MachineState> _machines, bool _enable)
     {
@@ -200,6 +243,19 @@
         }
     }
 
+    // Выбраны ли все станки, нужные заказу
+    protected bool AllMachinesSelected()
+    {
+        foreach (MachineDescription machineDescription in orderDescription.machineList.Keys)
+        {
+            if (CountNeeded(machineDescription.typeOfMachine) > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // Сколько еще станков этого типа нужно заказу
     protected int CountNeeded(MachineDescription.TypeOfMachine _typeOfMachine)
     {
@@ -225,12 +281,13 @@
     }
 
     /// <summary>
-    /// Ends the mode: the machines not selected stop blinking (a selected one stopped on its tap).
+    /// Ends the mode: the machines that still blink stop (a selected one stopped on its tap).
     /// _closeDialog: the cancel button's dialog is still open (the button closes it itself).
     /// </summary>
     protected void Stop(bool _closeDialog)
     {
-        SetSelectMode(candidateMachines.FindAll(x => !MachineIsSelected(x)), false);
+        SetSelectMode(blinkingMachines, false);
+        blinkingMachines = new List<MachineState>();
 
         candidateMachines = new List<MachineState>();
         selectedMachines = new List<MachineState>();
